At game end, a watched reward video does not count as the player's ad break. The play tally keeps climbing through games that end with a video, so once it has reached the interstitial interval, the very next game end shows an interstitial. A player who just sat through a full rewarded video then gets a second full-screen ad one game later. That feels like being punished for cooperating.

A successfully watched end-game reward video should restart the interstitial pacing, just as a successful interstitial does. Failed or skipped videos should not.

EndGameShowAds increments playCount on every call, and the comment above the increment says so: calls that show a video instead are counted too. When GameData.isWactingVideo is set and a video is ready, the method shows the reward video and skips the interstitial branch. playCount is reset only in the interstitial callback, and only when that interstitial succeeds. Nothing in the video path touches the tally.

So games that end with a reward video still push playCount toward DCConst.interstitialInterval, and a watched video never clears it. Suppose DCConst.interstitialInterval were 3. A player finishes two games and playCount reaches 2. In the third game they have a pending video, so playCount becomes 3 and the reward video plays and succeeds. At the fourth game end, playCount becomes 4. isWactingVideo is now false, so the interstitial branch runs because 4 >= 3. The player sees two full ads in two consecutive game ends. The same happens whenever the tally is already at or past the interval when a video is shown: the video only delays the interstitial by one game.

The fix I want is that a successful end-game reward video restarts the pacing. With the same example, the third game end shows the video, it succeeds, and playCount goes back to 0. The fourth game end gives playCount 1, and no interstitial appears until the tally reaches 3 again, at the sixth game end.

I only want to reset on success. A failed or skipped video already costs the player auto-push uses and is not a real ad break from the pacing point of view. Letting that game still count keeps the interstitial due at the next game end, which mirrors the interstitial callback's own rule. That rule leaves playCount alone on failure so it is retried.

The reset belongs inside the existing ShowVideo callback in EndGameShowAds, in the success branch next to the AutoPushUseCount grant. I do not want to put it inside ShowVideo itself. FreeADBoostUI and FreeADBuckUI also call ShowVideo for voluntary rewards, and changing ShowVideo would silently change how often those players see end-game interstitials. That decision is broader than this bug and would alter behaviour for those callers. I also keep the increment at the top of EndGameShowAds unconditional. Moving it into the interstitial branch would stop failed videos from counting, which is the opposite of what I just argued for.

Two comments become inaccurate and need mending. The doc comment on playCount says it counts game ends since the last successful interstitial; it now has to mention a successful end-game reward video as well. The comment on the increment should say that calls showing a video are still counted, but a successful video clears the tally afterwards.

One subtlety is ordering. The reset happens in the video callback, after the increment for that game end has already been applied. So the tally ends at 0, not 1, for the game that showed the video. That matches the interstitial path, where the successful show also leaves playCount at 0 rather than 1. The next game end then starts counting from 1 in both cases. If the callback were somehow delayed past the next EndGameShowAds call, the reset would wipe that later increment too. That is harmless, since it only shifts the next interstitial by one game. The callback probably runs when the video closes, before another game can finish.

A test should drive EndGameShowAds with a fake interval of 3 and a pending, successful video at the third call. It should assert that no interstitial is requested at the fourth or fifth call and that one is requested at the sixth. A second case should use a failed video at the third call and assert that the interstitial is still requested at the fourth. This pins down that only success resets the tally. Neither case changes the reward and penalty handling of AutoPushUseCount, the toast, or the rotation kept in showVideoCount.

@@ -15,8 +15,8 @@
     private static int showVideoCount = 0;
     private static int showInterstitialCount = 0;
     /// <summary>
-    /// Game ends counted since the last successful interstitial, compared against
-    /// DCConst.interstitialInterval.
+    /// Game ends counted since the last successful interstitial or the last successfully watched
+    /// end-game reward video, compared against DCConst.interstitialInterval.
     /// </summary>
     private static int playCount = 0;
 
@@ -54,7 +54,8 @@
     }
 
     public static void EndGameShowAds() {
-        // Counted on every call, including calls that show a video instead.
+        // Counted on every call, including calls that show a video instead; a successfully
+        // watched video then clears the tally, since it already served as this game's ad break.
         playCount ++;
         // A pending reward video takes priority over the interstitial.
         if (GameData.isWactingVideo && IsVideoReady()) {
@@ -64,6 +65,9 @@
                 if (success) {
                    // A successful view grants 4 auto-push uses.
                    userData.AutoPushUseCount += 4;
+                   // It also restarts the interstitial pacing, so an interstitial does not follow
+                   // right after a watched video; a failed view leaves the tally as it is.
+                   playCount = 0;
                 } else {
                     // A failed view removes 4, clamped at zero, so 3 becomes 0, and a "-4" toast
                     // is shown.
